The playground and replay balances come in loud and soft variants, and the outside and underground environments in enclosed and open ones, but each can be reached only by its own fixed name. Code that holds the situation as a condition has to repeat the same branching for every read, assignment or reference access, and a swapped branch goes unnoticed. Callers should be able to read, assign and obtain the reference for these slots by stating loudness, or underground and enclosed. Existing names, enumeration and cloning must behave as they do now, and underwater stays separate.

The slots in question differ only by a condition that is written into their names. A playground balance is either loud or soft, a replay balance likewise, and an outside or underground environment is either enclosed or open. Today the class offers one property per slot, whose setter hands exactly one field to NodeRef.SetEmbedded, and one view member per slot that calls NodeRef.GetOrCreate on exactly one field. Nothing accepts the condition itself.

That is awkward for a caller that has the situation at runtime. To fetch the right environment it needs a two-level conditional over four property names, then a second one to assign, and a third if it wants the NodeRef from the view. All the branches have the same type, so the compiler cannot tell a swapped enclosed and open from a correct pair. The mapping from condition to slot belongs to this class, and it should be written down once here.

The core of my approach is a small private method per family that returns the chosen field by ref: GetPlaygroundSlot, GetReplaySlot and GetAudioEnvSlot. Returning by ref matters because SetEmbedded and GetOrCreate both take the field by ref and, going by the names and the existing comments, may store a new reference object in it. A method that returned the NodeRef by value would serve reading only, and assigning to an empty slot would have nowhere to put the result.

The obvious alternative is to branch over the existing properties in a getter, again in a setter and again in the view. It would work, but it would state each mapping three times inside the class, which is the very repetition I want to spare callers. With one ref-returning selector per family, the read, assign and reference forms cannot disagree about which field a flag means. I also considered an enum with one member per slot, but that only renames the properties and still leaves the caller to translate conditions into names.

For the public surface I keep plain booleans, since each family splits along yes-or-no lines: loud for the two balance pairs, underground and enclosed for the environments. GetPlaygroundBalance, GetReplayBalance and GetAudioEnvironment read, the matching Set methods assign, and the view gains PlaygroundBalance, ReplayBalance and AudioEnvironment. Two adjacent booleans can be transposed at a call site, so the documentation spells out what each one selects, and callers can use named arguments.

Take underground true and enclosed false. Under the present lines a caller has to work out that this means AudioEnvUndergroundOpen and write that name in the right branch. Under the new lines GetAudioEnvironment(true, false) selects audioEnvUndergroundOpenRef and resolves it, while false and true selects audioEnvOutsideEnclosedRef. For the balances, SetReplayBalance(false, value) passes audioBalance_ReplaySoftRef to SetEmbedded, which is the same call the AudioBalance_ReplaySoft setter makes.

Empty slots need to keep the distinction the class already draws. The reading methods use the null-conditional Resolve, as the property getters do, so an empty slot gives null and merely asking creates nothing. The view methods go through GetOrCreate and therefore return a non-nullable NodeRef even when there is no node yet, in line with the members beside them. A null passed to a Set method is forwarded untouched, so it means whatever it means to SetEmbedded through the property.

Underwater stays out of the environment selection. There is a single underwater slot with no enclosed or open variant, so a third flag would make the other two meaningless whenever it was set. AudioEnvUnderwater remains the way to reach it, and the comment on the selector says so, because otherwise a reader might assume that the two flags cover all five environments.

No new field appears, so there is nothing extra to enumerate or to clone; every selector points at storage that already has a name. The opening comment describes how each reference is reached, so it gets a sentence about the flag-based access and the fact that it adds no slot. Existing members keep their names and signatures. I know that CGameCtnDecoration holds a NodeRef to this class and that an interface casts itself to it; neither depends on anything that changes here.

A test should pin the mapping in both directions. For each of the four environment combinations, I would assign a distinct node through SetAudioEnvironment and check that the correspondingly named property returns it and the other three do not, then assign through the properties and read back by flags. The same goes for loud and soft in the playground and replay families, which must also not affect one another. Finally, the view method should return the same NodeRef object as the named view member for the same slot, and a read on a fresh instance should give null.

@@ -4,7 +4,9 @@
  * field and is reachable four ways that stay aligned: a typed property that resolves or replaces
  * the node, a NodeRefView member that returns the NodeRef object, a named pair yielded by
  * EnumerateReferences, and a copy step in DeepCloneFields. All four walk the fields in declaration
- * order, with the base class handled first in enumeration and cloning.
+ * order, with the base class handled first in enumeration and cloning. Slots that come in loud and
+ * soft or in enclosed and open variants can also be chosen by flag; that access picks one of the
+ * same fields and adds no slot of its own.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Game;
@@ -99,6 +101,21 @@
         set => NodeRef.SetEmbedded(ref audioBalance_PlaygroundSoftRef, value);
     }
 
+    /// <summary>
+    /// Picks the playground slot for the given loudness. It is returned by ref so that reading,
+    /// assigning and the view share this one mapping.
+    /// </summary>
+    private ref NodeRef<CPlugAudioBalance>? GetPlaygroundSlot(bool loud)
+        => ref (loud ? ref audioBalance_PlaygroundLoudRef : ref audioBalance_PlaygroundSoftRef);
+
+    /// <summary>
+    /// Reads AudioBalance_PlaygroundLoud when loud is true, otherwise AudioBalance_PlaygroundSoft.
+    /// </summary>
+    public CPlugAudioBalance? GetPlaygroundBalance(bool loud) => GetPlaygroundSlot(loud)?.Resolve();
+
+    public void SetPlaygroundBalance(bool loud, CPlugAudioBalance? value)
+        => NodeRef.SetEmbedded(ref GetPlaygroundSlot(loud), value);
+
     public CPlugAudioBalance? AudioBalance_Podium
     {
         get => audioBalance_PodiumRef?.Resolve();
@@ -118,6 +135,20 @@
     }
 
     /// <summary>
+    /// Picks the replay slot for the given loudness, in the same way as the playground pair.
+    /// </summary>
+    private ref NodeRef<CPlugAudioBalance>? GetReplaySlot(bool loud)
+        => ref (loud ? ref audioBalance_ReplayLoudRef : ref audioBalance_ReplaySoftRef);
+
+    /// <summary>
+    /// Reads AudioBalance_ReplayLoud when loud is true, otherwise AudioBalance_ReplaySoft.
+    /// </summary>
+    public CPlugAudioBalance? GetReplayBalance(bool loud) => GetReplaySlot(loud)?.Resolve();
+
+    public void SetReplayBalance(bool loud, CPlugAudioBalance? value)
+        => NodeRef.SetEmbedded(ref GetReplaySlot(loud), value);
+
+    /// <summary>
     /// Example: setting AudioBalance_SM_EvtBoost touches only audioBalance_SM_EvtBoostRef, so the
     /// other nineteen balance getters keep returning null if their slots were empty.
     /// </summary>
@@ -244,6 +275,30 @@
         get => audioEnvUnderwaterRef?.Resolve();
         set => NodeRef.SetEmbedded(ref audioEnvUnderwaterRef, value);
     }
+
+    /// <summary>
+    /// Picks one of the four outside and underground slots. Underwater has no enclosed or open
+    /// variant, so it is reached only through AudioEnvUnderwater.
+    /// </summary>
+    private ref NodeRef<CPlugAudioEnvironment>? GetAudioEnvSlot(bool underground, bool enclosed)
+    {
+        if (underground)
+        {
+            return ref (enclosed ? ref audioEnvUndergroundEnclosedRef : ref audioEnvUndergroundOpenRef);
+        }
+
+        return ref (enclosed ? ref audioEnvOutsideEnclosedRef : ref audioEnvOutsideOpenRef);
+    }
+
+    /// <summary>
+    /// Reads the underground or outside environment, in its enclosed or open variant. Example:
+    /// underground true and enclosed false reads AudioEnvUndergroundOpen.
+    /// </summary>
+    public CPlugAudioEnvironment? GetAudioEnvironment(bool underground, bool enclosed)
+        => GetAudioEnvSlot(underground, enclosed)?.Resolve();
+
+    public void SetAudioEnvironment(bool underground, bool enclosed, CPlugAudioEnvironment? value)
+        => NodeRef.SetEmbedded(ref GetAudioEnvSlot(underground, enclosed), value);
 
     /// <summary>
     /// Each access builds a new view struct that keeps only a reference to this node, so it always
@@ -301,6 +356,12 @@
         public NodeRef<CPlugAudioEnvironment> AudioEnvUndergroundEnclosed => NodeRef.GetOrCreate(ref owner.audioEnvUndergroundEnclosedRef);
         public NodeRef<CPlugAudioEnvironment> AudioEnvUndergroundOpen => NodeRef.GetOrCreate(ref owner.audioEnvUndergroundOpenRef);
         public NodeRef<CPlugAudioEnvironment> AudioEnvUnderwater => NodeRef.GetOrCreate(ref owner.audioEnvUnderwaterRef);
+        /// <summary>
+        /// Selection by flag; each returns the same NodeRef as the named member for that slot.
+        /// </summary>
+        public NodeRef<CPlugAudioBalance> PlaygroundBalance(bool loud) => NodeRef.GetOrCreate(ref owner.GetPlaygroundSlot(loud));
+        public NodeRef<CPlugAudioBalance> ReplayBalance(bool loud) => NodeRef.GetOrCreate(ref owner.GetReplaySlot(loud));
+        public NodeRef<CPlugAudioEnvironment> AudioEnvironment(bool underground, bool enclosed) => NodeRef.GetOrCreate(ref owner.GetAudioEnvSlot(underground, enclosed));
     }
 
     /// <summary>
